When this activity sets a consolidation's state, it always records the moment the activity runs as the time of that state. A workflow that already knows when the state was really reached, for example from a message handled late, has no way to say so, and the record ends up with a misleading time.

Let a workflow optionally supply that time through a binding. UTC values should be stored as local time, and a time still to come should be recorded as the current time. A fixed time should fail validation. Workflows that supply nothing keep recording the current time, now identical to the modified time.

The update chain on the consolidation record passes `DateTime.Now` to `ConsolidationStateDateTime` and, on the next line, `DateTime.Now` again to `ModifiedOn`. The two columns therefore say practically the same thing: when this activity happened to run. The second should mean that. The first is named as the time of the state, which is a different fact whenever the workflow acts on something that happened earlier.

The cause is simply that the activity has no input for it. A workflow can choose the state through `ConsolidationStatus` and the record through `BusinessObjectId`, but the time is fixed inside the update. One of the workflows that uses this activity receives a message and then marks a consolidation as finalised or failed. If that message waits in a queue, the recorded time is probably late by the length of the wait.

I want an optional input that behaves like the existing ones, so a dependency property is the natural form. It is registered in the same way as `ConsolidationStatusProperty`, with the name taken from the member expression, and gets an ordinary get and set pair over `GetValue` and `SetValue`. That makes it bindable, which matters because the real time is only known while a workflow instance is running. I call it `ConsolidationStatusDateTime`, next to the state it belongs to.

The type is a plain `DateTime`, with the default value meaning that nothing was supplied. A nullable type would express absence more directly, but binding an ordinary `DateTime` field to a nullable property may trip the workflow type checks, and I would have to verify that first. The default value is also a safe marker, since no consolidation reaches a state in year 1. It has the further benefit that a binding to a field nobody has filled in falls back to the current time instead of storing nonsense.

I read the clock once, in `SetStatusOnConsolidationRecord`, and hand that reading to a helper, `GetStateDateTime`, which decides what to store. `ModifiedOn` always receives the clock reading, because the record really is modified at that moment whatever the workflow says about the state. When nothing is supplied, both columns get exactly the same value. Today they come from two separate reads and can differ by a tiny amount, so this is a small visible difference, and I think a better one.

Take an activity that runs at 14:00:07 local time for a message stamped 13:42:10 local time. Under the present lines both columns receive 14:00:07, and the 13:42:10 cannot be passed in at all. Under the new lines, with the message time bound, the state time is 13:42:10 and the modified time is 14:00:07. With nothing bound, both are 14:00:07.

Time zones need a decision. The present code stores `DateTime.Now`, so the state column holds local times, and a UTC value written unchanged would sit beside them an hour or more out. The helper converts a value whose `Kind` is `Utc`. On a machine one hour ahead of UTC, a supplied 12:42:10 UTC is stored as 13:42:10. The conversion is conditional because `ToLocalTime` treats an unspecified kind as UTC, which would shift values read from a database or parsed without a zone. Those are taken as local already, and the property's documentation says so.

The other awkward input is a time later than the clock reading. A state cannot be reached after it is recorded, and the likely cause is another machine whose clock runs slightly ahead. Throwing would stop a workflow over a few seconds of drift, and storing the value would put a future time on the record. I use the current time instead and write a debug message with the supplied value. So 14:00:09 supplied at 14:00:07 is stored as 14:00:07. The comparison is strict, and it comes after the UTC conversion, since comparing a UTC value with a local reading would be meaningless.

The validator also needs a rule. The new input is optional, so leaving it unset must raise no error. A literal date typed into the workflow definition is a mistake, though: every consolidation passing through that workflow would be stamped with the same moment. `CheckConsolidationStatusDateTime` accepts a binding or the default value and reports anything else, using the same error number and property argument as the error for the state. It tests for the binding first, so a bound property is accepted without its value being looked at.

That check is called beside the other two, under the condition that the activity has a parent. Keeping it there means it applies in the same circumstances as the existing rules. Code that assigns the property on a running instance, for instance in a step just before this one, should not be affected, because validation probably concerns the definition only.

I considered letting the workflow supply a ready-made delay or age instead of a time, but that moves arithmetic into every workflow and still depends on when the activity runs. I also considered a separate activity that sets only the time. That would mean two saves for one fact, and a window in which the new state carries the wrong time. An optional input on the existing activity keeps the state and its time in a single update.

Existing callers need no change. They create the activity with no arguments, set `ConsolidationStatus` and bind `BusinessObjectId`, and none of them can be supplying a time today. They take the fallback path, which still records the current time. The class summary does need a second sentence, since the activity now lets its caller decide something it used to decide alone.

Tests should pin down what is stored in each case: nothing supplied gives equal state and modified times, an earlier local time is kept as it is, a UTC time is converted, an unspecified one is not shifted, and a later one becomes the modified time. The UTC case should compute its expectation with `ToLocalTime`, so that it holds in any zone. Asserting that the modified time never takes the supplied value is worth a line of its own.

On the validation side, three cases are enough for an activity that has a parent: unset gives no error for this property, bound gives none, and a literal date gives one that names the property. I would also check that a literal date does not hide an error about a missing state, because both checks add to the same collection and neither should cut the other short.

@@ -20,7 +20,8 @@
 	#endregion
 
 	/// <summary>
-	/// Updates the consolidation state
+	/// Updates the consolidation state, together with the date and time at which it was reached.
+	/// The workflow may supply that date and time; otherwise the current time is recorded.
 	/// </summary>
 	[ActivityValidator(typeof(UpdateStatusForConsolidationActivityValidator))]
 	public class UpdateStatusForConsolidationActivity
@@ -36,6 +37,13 @@
 									typeof(ConsolidationStateEnum), typeof(UpdateStatusForConsolidationActivity));
 
 		/// <summary>
+		/// Backing property for the optional date and time at which the consolidation status was reached
+		/// </summary>
+		public static readonly DependencyProperty ConsolidationStatusDateTimeProperty =
+			DependencyProperty.Register(Utilities.GetMemberName<UpdateStatusForConsolidationActivity>(x => x.ConsolidationStatusDateTime),
+									typeof(DateTime), typeof(UpdateStatusForConsolidationActivity));
+
+		/// <summary>
 		/// Used to identify a specific consolidation record.
 		/// </summary>
 		public static readonly DependencyProperty BusinessObjectIdProperty =
@@ -61,6 +69,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The date and time at which the consolidation reached the state. Optional.
+		/// </summary>
+		/// <remarks>
+		/// When left unset the current time is recorded. A UTC value is converted to local time,
+		/// a value of unspecified kind is taken to be local time already, and a value that is
+		/// still to come is replaced by the current time.
+		/// </remarks>
+		public DateTime ConsolidationStatusDateTime
+		{
+			get
+			{
+				return ((DateTime)(this.GetValue(ConsolidationStatusDateTimeProperty)));
+			}
+			set
+			{
+				this.SetValue(ConsolidationStatusDateTimeProperty, value);
+			}
+		}
+
 		public Guid BusinessObjectId
 		{
 			get
@@ -101,10 +129,13 @@
 				Logger.Debug("Creating Data Context");
 				var dc = DirectDataAccessFactory.Create();
 				Logger.DebugFormat("Updating Consolidation id: {0}", this.BusinessObjectId);
+				var modifiedOn = DateTime.Now;
+				var stateDateTime = this.GetStateDateTime(modifiedOn);
+				Logger.DebugFormat("Consolidation state date and time: {0}", stateDateTime);
 				dc.Consolidation(this.BusinessObjectId)
 					.ConsolidationStateID(this.ConsolidationStatus)
-					.ConsolidationStateDateTime(DateTime.Now)
-					.ModifiedOn(DateTime.Now)
+					.ConsolidationStateDateTime(stateDateTime)
+					.ModifiedOn(modifiedOn)
 					.Update();
 
 				Logger.Debug("Saving Changes");
@@ -137,6 +168,7 @@
 				{
 					CheckBusinessObjectId(activity, errors);
 					CheckConsolidationStatus(activity, errors);
+					CheckConsolidationStatusDateTime(activity, errors);
 				}
 
 				return errors;
@@ -157,6 +189,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The date and time may be left out, but a fixed value would stamp every consolidation
+		/// that passes through the workflow with the same moment.
+		/// </summary>
+		private static void CheckConsolidationStatusDateTime(UpdateStatusForConsolidationActivity activity, ValidationErrorCollection errors)
+		{
+			if (activity.GetBinding(ConsolidationStatusDateTimeProperty) != null ||
+				activity.ConsolidationStatusDateTime == default(DateTime))
+			{
+				return;
+			}
+
+			var property = activity.GetMemberName(x => x.ConsolidationStatusDateTime);
+
+			var error = new ValidationError(string.Format("Property {0} should be bound or left unset, not given a fixed date and time", property),
+				5001, false, property);
+
+			errors.Add(error);
+		}
+
 		private static void CheckConsolidationStatus(UpdateStatusForConsolidationActivity activity, ValidationErrorCollection errors)
 		{
 			var none = default(ConsolidationStateEnum);
@@ -177,6 +229,45 @@
 		#endregion
 
 
+		#region State Date And Time
+
+		/// <summary>
+		/// Works out the date and time to record for the consolidation state.
+		/// </summary>
+		/// <param name="now">The local time at which the record is being updated.</param>
+		/// <returns>
+		/// The supplied date and time as local time, or <paramref name="now"/> when none was
+		/// supplied or the supplied one is still to come.
+		/// </returns>
+		private DateTime GetStateDateTime(DateTime now)
+		{
+			var supplied = this.ConsolidationStatusDateTime;
+
+			if (supplied == default(DateTime))
+			{
+				Logger.Debug("No date and time supplied for the state, using the current time");
+				return now;
+			}
+
+			// ToLocalTime would also shift a value of unspecified kind, so only convert
+			// a value that is marked as UTC.
+			if (supplied.Kind == DateTimeKind.Utc)
+			{
+				supplied = supplied.ToLocalTime();
+			}
+
+			// The clock that produced the value may run ahead of the one on this machine.
+			if (supplied > now)
+			{
+				Logger.DebugFormat("Supplied date and time {0} is in the future, using the current time", supplied);
+				return now;
+			}
+
+			return supplied;
+		}
+
+		#endregion
+
 		[DebuggerNonUserCode()]
 		[GeneratedCode("", "")]
 		private void InitializeComponent()
